A list owner can only take in nodes one at a time. When all the nodes of one list belong on another, callers must remove and insert each one, or replace the receiving list's head and lose what it held. Wanted: a way to move the complete contents of one list into another, at the front, at the end, or after a node already there. Order is kept, the receiver owns the moved nodes, and the source ends up empty. Moving a list into itself changes nothing, and a position the receiver does not own is refused. Existing calls behave as before.

The list owner has four ways to take in a single node at a known place: AddObjectListItem, InsertAfter, PreInsert and PostInsert. Each ends by raising m_lListCount by one, so each is built around one node per call. Nothing comparable exists for a whole ring, although moving all nodes from one owner to another is an ordinary thing to want from a linked list, where relinking is cheap.

The closest thing today is UpdateList. Its description says it is useful when a group of nodes has been unlinked from one list and now needs to be put into the list. That reads like a merge, but the first statement of the body assigns pListStart to m_pListHead. Whatever the list held before is no longer reachable from the head. It is a replace operation, and the wording invites a caller to expect more from it.

Take a receiver holding A and B with a count of 2, and a source holding X, Y and Z with a count of 3. Calling UpdateList on the receiver with X makes X the head, and A and B drop out of the list. The source is not even an argument, so nothing there tells it that its nodes have gone. The caller has to remember a separate ClearList on the source, which sets its head to null and its count to 0 but, as its comment says, leaves links and owners alone.

With the new methods, PostInsertList on the same receiver gives A, B, X, Y, Z with A still the head and a count of 5. PreInsertList gives X, Y, Z, A, B with X as the head and again a count of 5. InsertListAfter with A as the position gives A, X, Y, Z, B. In all three cases the source ends with a null head and a count of 0, and X, Y and Z name the receiver as their owner.

I considered changing UpdateList so that it keeps existing nodes, and I reject that. It takes a bare start node and an optional count, and callers may well rely on it to install a fresh head. Giving it merge behaviour would alter results under an unchanged signature. I leave its code alone and put a comment next to the head assignment that says it replaces, and points to the methods that add.

Looping over the source with Remove and PostInsert would also work, but it rewrites neighbour links on both sides for every node. The ring lets me join two lists with four link assignments. One walk over the source remains necessary because every node carries its own ListOwner. So the cost is still linear in the size of the source, but the work per node is small and the joining itself is constant.

All three entry points share a private TakeNodesFrom, which walks the source, sets the owner, joins the rings, adds the number of nodes to this list's count and empties the source. Placing nodes at the front and at the end is the same splice, since after the tail is also before the head in a closed ring. The only difference is that PreInsertList then moves the head to the first moved node, while PostInsertList leaves it where it is.

The count comes from the walk and not from the source's m_lListCount. UpdateList accepts a non-zero count as given, so the stored number can be wrong. If the source claims 5 but really links 3 nodes, the receiver grows by 3. For the same reason the walk rewrites each back link. The comment in UpdateList says back links are not fixed when a count is supplied, and the splice finds the last source node through the back link of the first one, so a stale link there would join the rings in the wrong place.

An empty receiver needs its own branch, because it has no node to splice after. There the source ring is already closed, so its first node simply becomes the head. An empty source moves nothing and returns null, which is why PreInsertList checks the result before touching the head. A single-node source works without special treatment: its first and last node are the same, and the four assignments still leave a closed ring.

Moving a list into itself is the dangerous case, since emptying the source afterwards would empty the receiver as well. I treat it as having nothing to do and return before any change, so the list keeps its nodes, order and count. A null source fails an assertion and also moves nothing. Both checks come before the walk, so neither leaves a half-finished move.

InsertListAfter is stricter than its single-node neighbour about the position. It requires that this list owns the given node, because otherwise the nodes would land in one ring while the count rose on another list. A position with another owner, a null position or an unlinked one fails an assertion, and both lists stay as they are. One consequence needs stating: AddObjectListItem does not set ListOwner, so an item added that way to an otherwise unowned position is not accepted. I note that beside the existing remark there. The tree code fills its nodes through that method; if it ever wants a merge, the front and end variants do not depend on the owner of the nodes already present.

PreInsert and PostInsert are virtual, and some daughter classes probably add bookkeeping in overrides. The bulk move does not go through those overrides, nor through Remove on the source, and the summaries say so. I make PreInsertList and PostInsertList virtual so that such a class can extend them, while InsertListAfter stays non-virtual like InsertAfter. It still has to be checked that no daughter class already uses these names for something else.

The walk also needs protection against a ring that never returns to its first node. I use the limit of 99999999 and throw InvalidData through IwAssert. If that happens, some nodes already name the new owner, but such a source is corrupt before the move starts, and I see no value in a second pass just to check it. Apart from that case, the source is emptied only after its nodes are joined to the receiver.

A test should pin down the three orders above by walking forwards and backwards, and check the head, both counts and the owner of every node. It should repeat this with an empty receiver, an empty source and a single-node source. It should also cover moving a list into itself, a position owned by another list, and a source with a wrong stored count and a stale back link. Removing a moved node afterwards through its ListOwner should lower the receiver's count and leave the source at 0. Single-node calls, such as the one the loop class makes to PostInsert, keep their code, so they need no new expectations.

@@ -606,7 +606,8 @@
         public void AddObjectListItem(IwListNode listItem)
         {
             // Splices in before the head and makes the new item the head. It does not set
-            // ListOwner, unlike PreInsert.
+            // ListOwner, unlike PreInsert, so InsertListAfter does not accept an item without an
+            // owner as its position.
             if (m_pListHead != null)
             {
                 IwListNode pLast = m_pListHead.PreviousListNode;
@@ -632,7 +633,8 @@
         public void ClearList()
         {
             // Only drops the head reference; nodes keep their links and owner, so they are not
-            // unlinked or disposed.
+            // unlinked or disposed. To hand the nodes to another list, call PreInsertList,
+            // PostInsertList or InsertListAfter on that list instead; those empty this one.
             m_pListHead = null;
             m_lListCount = 0;
         }
@@ -741,6 +743,26 @@
             m_lListCount++;
         }
         /// <summary>
+        /// This method moves every node of another list into this list, directly after the given node,
+        /// and keeps their order. The other list is left empty and this list owns the moved nodes.
+        /// The single node insert and remove methods are not called for the moved nodes.
+        /// </summary>
+        /// <param name="pSourceList">The list to take all the nodes from.</param>
+        /// <param name="pObjectCurrentlyOnList">The node to put them after, it must be owned by
+        /// this list.</param>
+        public void InsertListAfter(IwListOwner pSourceList, IwListNode pObjectCurrentlyOnList)
+        {
+            //the position must be on this very list, or the count would rise on the wrong owner
+            if (m_pListHead == null || pObjectCurrentlyOnList == null ||
+                pObjectCurrentlyOnList.ListOwner != this || pObjectCurrentlyOnList.NextListNode == null)
+            {
+                // Nothing has been moved at this point, so both lists stay as they were.
+                IwAssert.IsTrue(false);
+                return;
+            }
+            TakeNodesFrom(pSourceList, pObjectCurrentlyOnList);
+        }
+        /// <summary>
         /// This method puts the given object onto the list before the current first element on the list.
         /// </summary>
         /// <param name="pObjectToInsert">The object to put onto the list.</param>
@@ -768,6 +790,22 @@
             m_lListCount++;
         }
         /// <summary>
+        /// This method moves every node of another list before the current first element on this list,
+        /// and keeps their order. The other list is left empty and this list owns the moved nodes.
+        /// The single node insert and remove methods are not called for the moved nodes.
+        /// </summary>
+        /// <param name="pSourceList">The list to take all the nodes from.</param>
+        public virtual void PreInsertList(IwListOwner pSourceList)
+        {
+            // In a closed ring, after the tail is also before the head.
+            IwListNode pTail = (m_pListHead != null) ? m_pListHead.PreviousListNode : null;
+            IwListNode pFirstMoved = TakeNodesFrom(pSourceList, pTail);
+            if (pFirstMoved != null)
+            {
+                m_pListHead = pFirstMoved;
+            }
+        }
+        /// <summary>
         /// This method puts the given object onto the list after the current last element on the list.
         /// </summary>
         /// <param name="pObjectToInsert">The object to put onto the list.</param>
@@ -792,6 +830,18 @@
             pObjectToInsert.ListOwner = this;
             //increment the counter
             m_lListCount++;
+        }
+        /// <summary>
+        /// This method moves every node of another list after the current last element on this list,
+        /// and keeps their order. The other list is left empty and this list owns the moved nodes.
+        /// The single node insert and remove methods are not called for the moved nodes.
+        /// </summary>
+        /// <param name="pSourceList">The list to take all the nodes from.</param>
+        public virtual void PostInsertList(IwListOwner pSourceList)
+        {
+            // Same splice as PreInsertList, but the head of a filled list is unchanged.
+            IwListNode pTail = (m_pListHead != null) ? m_pListHead.PreviousListNode : null;
+            TakeNodesFrom(pSourceList, pTail);
         }
         /// <summary>
         /// This removes the given object from the given list, the object must exist on that list.
@@ -839,6 +889,67 @@
             m_lListCount--;
         }
         /// <summary>
+        /// Takes over the whole ring of another list, and splices it in after the given node.
+        /// </summary>
+        /// <param name="pSourceList">The list to empty into this one.</param>
+        /// <param name="pAfter">The node of this list to splice after, only null if this list
+        /// is empty.</param>
+        /// <returns>The first moved node, or null if nothing was moved.</returns>
+        private IwListNode TakeNodesFrom(IwListOwner pSourceList, IwListNode pAfter)
+        {
+            if (pSourceList == null)
+            {
+                IwAssert.IsTrue(false);
+                return null;
+            }
+            // A list moved into itself is already where it belongs.
+            if (pSourceList == this || pSourceList.m_pListHead == null)
+            {
+                return null;
+            }
+            IwAssert.IsTrue(m_pListHead == null || pAfter != null);
+
+            // Counts the real nodes, because the cached count of the source can be wrong, and
+            // fixes the back links, because the splice below finds the last node through one.
+            IwListNode pFirst = pSourceList.m_pListHead;
+            IwListNode pCurrent = pFirst;
+            int lMovedCount = 0;
+            do
+            {
+                pCurrent.ListOwner = this;
+                pCurrent.NextListNode.PreviousListNode = pCurrent;
+                pCurrent = pCurrent.NextListNode;
+                lMovedCount++;
+
+                // Throws for a ring that never closes instead of looping forever.
+                if (lMovedCount > 99999999)
+                {
+                    IwAssert.Throw(IwThrowExceptions.InvalidData);
+                }
+            } while (pCurrent != pFirst);
+
+            if (m_pListHead == null)
+            {
+                //the ring is closed already, so it can be used as it is
+                m_pListHead = pFirst;
+            }
+            else
+            {
+                IwListNode pLast = pFirst.PreviousListNode;
+                IwListNode pBefore = pAfter.NextListNode;
+                pAfter.NextListNode = pFirst;
+                pFirst.PreviousListNode = pAfter;
+                pLast.NextListNode = pBefore;
+                pBefore.PreviousListNode = pLast;
+            }
+            m_lListCount += lMovedCount;
+
+            //the source no longer has any of these nodes
+            pSourceList.m_pListHead = null;
+            pSourceList.m_lListCount = 0;
+            return pFirst;
+        }
+        /// <summary>
         /// This method updates the entire list with the given start node as the new
         /// head, and a given list count.  This method fixes all back pointers in the
         /// list.  This is useful when a group of nodes have been unlinked from one 
@@ -851,6 +962,8 @@
         public void UpdateList(IwListNode pListStart, int newListCount = 0)
         {
             m_pListHead = pListStart;
+            // The given ring replaces what the list held before, it is not merged with it. Use
+            // PreInsertList or PostInsertList to add the nodes of another list to this one.
             // A non-zero count is trusted as given: owners are not reset and back links are not
             // fixed then.
             if (newListCount != 0)
